Parsing a raid id from text gives no useful error. Whatever is wrong with the text (null, wrong length, a missing underscore, a field that does not read as a number, a part too big for its bits), every id class throws a FormatException saying only "too large values", which is usually untrue. Someone chasing a bad id cannot tell which id, which id type or which part is at fault. Parse should report all three for all six raid id types, worded alike. It must accept the same texts and keep throwing FormatException, and TryParse results must not change.

Each of the six id classes has its own Parse, and each does the same thing: it calls TryParse and, on false, throws a FormatException with the fixed text "too large values". TryParse can say false for several unrelated reasons, and all of them are flattened into a bool before Parse gets a chance to speak. The message describes only the last of those reasons, the range check, and it is misleading for all the others.

Two inputs show the problem. For "001-002_00003" the length is 13, so the present TryParse gets as far as the check on index 3, finds '-' instead of '_' and returns false. Parse then reports "too large values", although 1, 2 and 3 are all tiny. For "300_002_00003" the separators are fine, the range check refuses 300 because it exceeds 0xff, and the message is the same three words. Here it is at least true, but it does not say which part is too large, what the text was, or which id type was being read.

The cause is that the knowledge of what failed exists only inside TryParse, as the position of the return statement that fired. To report it, something has to carry the reason out. Since the sequence of checks is written out in full six times, with only the comments and the type name differing, adding reasons in place would mean six copies of every message as well. Those copies would drift apart, and the wording is supposed to be uniform.

So I move the checks into one internal static class, RaidIdText, with a method FindFault that returns null for a good text and otherwise a short phrase naming the first thing wrong. The three parts come back through out parameters. Each TryParse becomes a call to FindFault followed by the construction it already has, and each Parse asks RaidIdText.Describe for its message.

I considered a fault enum with a separate mapping to text. It would be the right choice if any caller needed to branch on the reason, but nothing here does: TryParse wants a yes or no, and Parse wants a sentence. An enum would add a second list to keep in step with the checks. Returning the phrase directly keeps each check and its explanation together.

Returning strings from something TryParse calls raises the question of cost, because TryParse is the method people use when failure is ordinary. All the phrases are literals, so a failing FindFault formats nothing and allocates nothing for the message. On the parsing path, only Describe calls String.Format, and only Parse calls Describe, once it has already decided to throw.

Describe runs FindFault a second time instead of receiving the reason from the first run. That is a little redundant, but it lets Parse keep its present shape of trying, throwing and returning, and the repeat happens only on the way to an exception, where a second pass over 13 characters does not matter. The check reads nothing but the string, which is immutable, so both passes should reach the same verdict.

I keep the order of the checks: null, length, index 3, index 7, then the three fields through StringParser, then the ranges. The length has to come before the indexed reads, or a short text would throw IndexOutOfRangeException instead of being refused. Null and length were one condition and now split in two, because they deserve different explanations; null is still tested first, so id.Length is never read on a null reference. The combined range condition splits into three for the same reason, with the same limits of 0xff, 0xff and 0xffff.

When a text has several faults, only the first is named. "300-002_00003" is reported for its separator and not for the 300. That seems right to me, because once the shape is wrong the fields may not be what their positions suggest, and fixing the shape then brings up the next complaint. A range fault is reported only after all three fields have been read as numbers, as happens today.

The parts go back to the id classes separately and not as a packed number. Packing is already the job of the three-part constructor, and TryParse already ends by calling it with upper, middle and lower. If RaidIdText also shifted and combined them, the bit layout would be written down in one more place for no gain. It also means that the lines which build the result stay exactly as they are.

With the new lines, "001-002_00003" passed to RaidKeyIconId.Parse gives: Cannot read RaidKeyIconId from "001-002_00003": there is no '_' at index 3. And "300_002_00003" gives the same opening with the ending: the upper part is above 255. The valid "001_002_00003" still yields parts 1, 2 and 3. A null id prints an empty pair of quotes, since String.Format renders null as nothing, but the ending "the id is null" separates it from an empty string, whose ending is "the id is not 13 characters long".

The type name comes from typeof(...).Name in each Parse, so a rename carries it along. The id is passed as a format argument and not spliced into the format string, which means a damaged text containing braces cannot upset the formatting. I say "does not read as a number" for the field failures because all I rely on is StringParser returning false; which characters it accepts is its own affair, and that call is made with the same start and length as before.

What a caller can notice is the message text and nothing else. The exception type stays FormatException, and TryParse still leaves result null when it returns false, because result is cleared before the check. Code that compares the message with "too large values" would break; that would be an odd thing to depend on, but a search of the program for the phrase is still worth doing. The boxing code and the game server stub build these ids from packed numbers through the uint constructor, so they do not meet this path at all.

A test should run the same table of bad texts through all six types: null, an empty string, 12 and 14 characters, a wrong character at index 3 and at index 7, letters in each field, and 256, 256 and 65536 in the three parts. For each, TryParse should return false with a null result, and Parse should throw FormatException with the type name and the expected ending. On the accepting side, "000_000_00000" and "255_255_65535" pin the limits, and that second text guards against a slip from > to >= now that the range condition is split.

@@ -3,7 +3,8 @@
  * the high bits down, an 8-bit upper field, an 8-bit middle field and a 16-bit lower field. Each
  * class moves between three forms: the packed number, its three parts and a fixed 13-character
  * text. The three-part constructor masks and shifts, the Upper/Middle/Lower getters unpack,
- * ToString writes the padded text, and TryParse/Parse read it back through StringParser. Ordering,
+ * ToString writes the padded text, and TryParse/Parse read it back through the shared RaidIdText,
+ * which also words the error Parse throws for a text that does not fit. Ordering,
  * hashing and equality all use Value alone, so sorting goes by upper, then middle, then lower. The
  * first two classes also compare and test equality directly against a plain uint, while the other
  * four only offer explicit casts.
@@ -12,6 +13,73 @@
 
 namespace SolteRex
 {
+    /// <summary>
+    /// Reads the "UUU_MMM_LLLLL" text for all six id classes in this file, and says what is wrong
+    /// with a text that does not fit. Packing the three parts is left to the id constructors.
+    /// </summary>
+    internal static class RaidIdText
+    {
+        /// <summary>
+        /// Returns null when id is well formed, with the three parts set and within their bit
+        /// widths. Otherwise returns a phrase naming the first fault found, and the parts must not
+        /// be used. Every phrase is a literal, so a failing TryParse formats no text.
+        /// </summary>
+        public static string FindFault(string id, out uint upper, out uint middle, out uint lower)
+        {
+            upper = 0;
+            middle = 0;
+            lower = 0;
+
+            if (id == null) return "the id is null";
+
+            // Checking the length first guarantees that the fixed index reads below are in range.
+            if (id.Length != 13) return "the id is not 13 characters long";
+
+            if (id[3] != '_') return "there is no '_' at index 3";
+
+            if (id[7] != '_') return "there is no '_' at index 7";
+
+            // Each field is handed to StringParser as a start index and a length.
+            if (!StringParser.TryParse(id, 0, 3, out upper))
+            {
+                return "the upper part (indexes 0-2) does not read as a number";
+            }
+
+            if (!StringParser.TryParse(id, 4, 3, out middle))
+            {
+                return "the middle part (indexes 4-6) does not read as a number";
+            }
+
+            if (!StringParser.TryParse(id, 8, 5, out lower))
+            {
+                return "the lower part (indexes 8-12) does not read as a number";
+            }
+
+            // An Upper of 300 or a Lower of 70000 fits its digit slots but not its bit width, so it
+            // is refused here instead of being truncated by the masks in the id constructors.
+            if (upper > 0xff) return "the upper part is above 255";
+
+            if (middle > 0xff) return "the middle part is above 255";
+
+            if (lower > 0xffff) return "the lower part is above 65535";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for an id that FindFault rejects. It names the id class, quotes the
+        /// text and ends with the fault.
+        /// </summary>
+        public static string Describe(string typeName, string id)
+        {
+            uint upper, middle, lower;
+            string fault = FindFault(id, out upper, out middle, out lower);
+
+            // A null id prints as empty quotes; the fault tells it apart from an empty string.
+            return String.Format("Cannot read {0} from \"{1}\": {2}", typeName, id, fault);
+        }
+    }
+
     /// <summary>
     /// Only the constructors write Value, so an instance never changes after it is created. For the
     /// same reason SetUpper, SetMiddle and SetLower return new objects rather than editing this
@@ -273,8 +341,8 @@
         {
             RaidKeyIconId result;
             // Every case TryParse rejects, whether a null, wrongly shaped or out-of-range id, ends
-            // in this FormatException.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // in this FormatException, whose message names the fault.
+            if (!TryParse(id, out result)) throw new FormatException(RaidIdText.Describe(typeof(RaidKeyIconId).Name, id));
 
             return result;
         }
@@ -287,27 +355,9 @@
         {
             result = null;
 
-            // Checking the length first guarantees that the fixed index reads below are in range.
-            if (id == null || id.Length != 13) return false;
-
-            if (id[3] != '_') return false;
-
-            if (id[7] != '_') return false;
-
-            uint upper;
-            // Each field is handed to StringParser as a start index and a length. If StringParser
-            // returns false, the whole id is rejected.
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
-
-            uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
-
-            uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            // Runs after all three reads. A Lower of 70000 or an Upper of 300 fits its digit slots
-            // but not its bit width, so it is refused here instead of being truncated by the
-            // constructor's masks.
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            // Any fault rejects the whole id; which one it was matters only to Parse.
+            uint upper, middle, lower;
+            if (RaidIdText.FindFault(id, out upper, out middle, out lower) != null) return false;
 
             // Every part is within range at this point, so the masks change nothing and the id
             // round-trips exactly through ToString.
@@ -594,8 +644,8 @@
         public static RaidBossIconId Parse(string id)
         {
             RaidBossIconId result;
-            // Turns any false result from TryParse into a FormatException, whatever the cause.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // Turns any false result from TryParse into a FormatException that names the cause.
+            if (!TryParse(id, out result)) throw new FormatException(RaidIdText.Describe(typeof(RaidBossIconId).Name, id));
 
             return result;
         }
@@ -608,27 +658,9 @@
         {
             result = null;
 
-            // Indexes 3 and 7 and the range 8-12 are certain to exist only after this length
-            // check.
-            if (id == null || id.Length != 13) return false;
-
-            if (id[3] != '_') return false;
-
-            if (id[7] != '_') return false;
-
-            uint upper;
-            // Fields are read separately by position, and the separator checks above have already
-            // confirmed the underscores between them.
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
-
-            uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
-
-            uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            // Rejects any part the packed layout cannot hold, so digits are never lost to the
-            // masks; "256_000_00000" fails here.
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            // Parts the packed layout cannot hold count as faults too; "256_000_00000" fails here.
+            uint upper, middle, lower;
+            if (RaidIdText.FindFault(id, out upper, out middle, out lower) != null) return false;
 
             result = new RaidBossIconId(upper, middle, lower);
             return true;
@@ -813,8 +845,8 @@
         public static RaidKeyLotteryGroupId Parse(string id)
         {
             RaidKeyLotteryGroupId result;
-            // Throws FormatException for every input TryParse rejects.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // Throws FormatException, naming the fault, for every input TryParse rejects.
+            if (!TryParse(id, out result)) throw new FormatException(RaidIdText.Describe(typeof(RaidKeyLotteryGroupId).Name, id));
 
             return result;
         }
@@ -827,24 +859,8 @@
         {
             result = null;
 
-            // Any length other than 13 returns before a single character is indexed.
-            if (id == null || id.Length != 13) return false;
-
-            if (id[3] != '_') return false;
-
-            if (id[7] != '_') return false;
-
-            uint upper;
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
-
-            uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
-
-            uint lower;
-            // A five-digit field can spell numbers up to 99999, more than 16 bits can hold, which
-            // is why the range check comes next.
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            uint upper, middle, lower;
+            if (RaidIdText.FindFault(id, out upper, out middle, out lower) != null) return false;
 
             result = new RaidKeyLotteryGroupId(upper, middle, lower);
             return true;
@@ -1025,8 +1041,8 @@
         public static RaidAchievementRewardId Parse(string id)
         {
             RaidAchievementRewardId result;
-            // Raises FormatException for every rejected input.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // Raises FormatException, naming the fault, for every rejected input.
+            if (!TryParse(id, out result)) throw new FormatException(RaidIdText.Describe(typeof(RaidAchievementRewardId).Name, id));
 
             return result;
         }
@@ -1039,25 +1055,8 @@
         {
             result = null;
 
-            // The length gate comes before any indexed read.
-            if (id == null || id.Length != 13) return false;
-
-            if (id[3] != '_') return false;
-
-            if (id[7] != '_') return false;
-
-            uint upper;
-            // Upper is taken from indexes 0-2.
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
-
-            uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
-
-            uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            // Limits each part to its bit width rather than letting the constructor's masks
-            // truncate it.
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            uint upper, middle, lower;
+            if (RaidIdText.FindFault(id, out upper, out middle, out lower) != null) return false;
 
             result = new RaidAchievementRewardId(upper, middle, lower);
             return true;
@@ -1238,8 +1237,8 @@
         public static RaidRewardGroupId Parse(string id)
         {
             RaidRewardGroupId result;
-            // Any TryParse failure becomes a FormatException.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // Any TryParse failure becomes a FormatException that names the fault.
+            if (!TryParse(id, out result)) throw new FormatException(RaidIdText.Describe(typeof(RaidRewardGroupId).Name, id));
 
             return result;
         }
@@ -1252,24 +1251,8 @@
         {
             result = null;
 
-            // Wrong lengths return before the index checks.
-            if (id == null || id.Length != 13) return false;
-
-            if (id[3] != '_') return false;
-
-            if (id[7] != '_') return false;
-
-            uint upper;
-            // The three-character Upper field starts at index 0.
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
-
-            uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
-
-            uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            // Out-of-range parts are refused here instead of being truncated.
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            uint upper, middle, lower;
+            if (RaidIdText.FindFault(id, out upper, out middle, out lower) != null) return false;
 
             result = new RaidRewardGroupId(upper, middle, lower);
             return true;
@@ -1450,8 +1433,8 @@
         public static RaidDamageRewardId Parse(string id)
         {
             RaidDamageRewardId result;
-            // Converts every TryParse failure into FormatException.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // Converts every TryParse failure into a FormatException that names the fault.
+            if (!TryParse(id, out result)) throw new FormatException(RaidIdText.Describe(typeof(RaidDamageRewardId).Name, id));
 
             return result;
         }
@@ -1464,24 +1447,8 @@
         {
             result = null;
 
-            // The length must be exactly 13 before any index is read.
-            if (id == null || id.Length != 13) return false;
-
-            if (id[3] != '_') return false;
-
-            if (id[7] != '_') return false;
-
-            uint upper;
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
-
-            uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
-
-            uint lower;
-            // Lower comes from the five characters at indexes 8-12.
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            // Five digits can exceed 65535, so each part is checked against its bit width here.
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            uint upper, middle, lower;
+            if (RaidIdText.FindFault(id, out upper, out middle, out lower) != null) return false;
 
             result = new RaidDamageRewardId(upper, middle, lower);
             return true;
